The tests' screen builder only gives a component its single object fields. A public array or list of buttons, images or child objects is left as it is, usually empty. Screen code that loops over such a field then throws or does nothing, so each test has to build those items by hand. Tests should be able to ask for a number of items per array or list field, each a named child filled like the single fields. Without that request, built screens must come out exactly as they do now.

Today `Make<T>` creates an inactive GameObject with a RectTransform, adds or finds the component, and calls `Fill(component, depth)`. For each public instance field, `Fill` creates a child named after the field. It skips fields that already hold a Unity object, fields of abstract type, and fields that are neither `GameObject` nor assignable to `Component`. Each child gets a RectTransform. A `GameObject` field receives the child itself, a `Transform` or `RectTransform` field receives that rect, and any other component type is added to the child with `AddComponent(type)`. While `depth` is above zero the new component is filled in turn.

The gap is in the type test. A field of type `Button[]` or `List<Image>` is neither a `GameObject` nor a `Component`, so `!(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))` is true and the field is skipped. Screen code that walks a row of tabs or slots then meets whatever that field held before, so a test has to build those items itself. The helper exists to spare tests exactly that wiring, so collection fields belong to its job.

I want an opt-in count. `Make` and `Fill` each take a trailing optional `items` parameter that defaults to 0. At 0 nothing changes: collection fields are passed over just as they are now. When `items` is above zero, an array field whose element type could itself be filled gets a new array of that length. A `List<T>` field of such an element gets that many entries. Each entry is a child of the component, named after the field with its index appended, and built exactly as a single field would be. The count is passed down the recursion, so nested components get their collections filled too, still bounded by `depth`.

One could instead hard-code a count of one for every array. That would change what existing callers get. A screen whose code branches on an empty array would suddenly see one entry, and tests that pass today could behave differently. Keeping the default at zero means `TestGame.Make<TopBarController>(0, ...)`, `TestGame.Make<UIFloatingResources>(2)`, `TestGame.Make<RatePopup>()` and `TestGame.Fill(t.goalButton, 0)` compile unchanged and build the same objects.

To avoid writing the child-making code three times, I move it into a private helper that takes the parent, a name, the wanted type, the depth and the item count, and returns the object to store. It keeps the current rules: a RectTransform on every child, the child itself for `GameObject`, the rect for `Transform` and `RectTransform`, otherwise `AddComponent(type)`, and a recursive `Fill` with `depth - 1` when a component was made and `depth > 0`. A second small helper answers whether a type can receive an object of its own. It is the same test as today: not abstract, and either `GameObject` or a `Component`. It is used for the plain field and for the element type of a collection.

The plain-field path must keep its exact behaviour. Today a field holding a Unity object is skipped, and so is any field whose type is abstract or unrelated. In the new shape, a fillable type with a non-null value is skipped, a fillable type without one gets a child, and every other type is skipped at once when `items` is zero or below. With the default, the set of fields touched, their child names, their component types and their fill depth are identical. Order is unchanged too, because the same `GetFields` loop runs in the same sequence.

For arrays I accept only one-dimensional ones (`GetArrayRank() == 1`) whose element type is fillable, and build them with `Array.CreateInstance`. An array that already has entries is left alone. That respects a value set by a field initializer or by earlier test code, just as the single-object path respects a set object. An empty or null array is replaced.

Lists follow the same rule. I match only `List<>`, not every `IList`, to keep the scope narrow. A list that already has entries is kept. An existing empty list is added to in place. A null list is created with `Activator.CreateInstance`. Entries go in through the non-generic `IList`, which means importing `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`.

Edge cases. A negative `items` behaves like zero, because the collection branch is guarded by `items <= 0`. An array of `Transform` gets each child's RectTransform, since `RectTransform` is assignable to the element type and `SetValue` accepts it. A `GameObject[]` stores the children themselves. An array of an abstract component type is passed over, because the helper refuses abstract types, just as a single abstract field is today. Recursion stays bounded: a component whose array holds its own type is only filled while `depth` stays positive, and items built at depth zero are created but not filled further, the same as single fields.

An example. Take a component with `public Button close; public Button[] tabs;`. Under the present lines, `Make<ThatScreen>()` gives `close` a child named "close" with a Button and leaves `tabs` as it was, typically null. With the default `items` the new lines give exactly that too. With `Make<ThatScreen>(items: 2)`, `close` is unchanged, and `tabs` becomes an array of two Buttons on children named "tabs0" and "tabs1". With the default depth of 1, each of those Buttons is also filled one level down, with its own collections given two items each.

The comment above `Make` says each public field naming an object gets one of its own. That stays true but is now incomplete, so I extend it to say that arrays and lists of such objects get items of their own when a count above zero is asked for. The new helpers get short comments in the file's style.

A test should pin down three things. With no count, a component with an array field keeps it as it was, which protects current callers. With a count of two, the array has two entries on children named after the field with indices 0 and 1, and a list field of a component type gets the same. A collection that already has an entry is not replaced. A fourth check could confirm that depth still limits filling inside the items.

@@ -1,5 +1,7 @@
 // The tests' one boot helper: the server stand-in in-process on a free loopback port, and the start's own boot code.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -87,31 +89,65 @@
 		Xunit.Assert.True(EngineLoop.RunUntil(done, 6000), "the frames ran out before the condition held");
 	}
 
-	// A screen component as the scene holds it: each public field naming an object gets one of its own (children filled to depth); active unless it starts closed.
-	public static T Make<T>(int depth = 1, Action<T> set = null, bool active = true) where T : Component
+	// A screen component as the scene holds it: each public field naming an object gets one of its own (children filled to depth),
+	// and each public array or list of such objects gets that many items of its own when items is above zero; active unless it starts closed.
+	public static T Make<T>(int depth = 1, Action<T> set = null, bool active = true, int items = 0) where T : Component
 	{
 		GameObject go = new GameObject(typeof(T).Name);
 		go.SetActive(false);
 		go.AddComponent<RectTransform>();
 		T component = go.GetComponent<T>() ?? go.AddComponent<T>();
-		Fill(component, depth);
+		Fill(component, depth, items);
 		if (set != null) set(component);
 		go.SetActive(active);
 		return component;
 	}
 
-	public static void Fill(Component component, int depth)
+	public static void Fill(Component component, int depth, int items = 0)
 	{
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type type = field.FieldType;
-			if (field.GetValue(component) as UnityEngine.Object != null || type.IsAbstract || !(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))) continue;
-			GameObject child = new GameObject(field.Name);
-			child.transform.SetParent(component.transform);
-			RectTransform rect = child.AddComponent<RectTransform>();
-			Component value = type == typeof(GameObject) ? null : type == typeof(Transform) || type == typeof(RectTransform) ? rect : child.AddComponent(type);
-			if (value != null && depth > 0) Fill(value, depth - 1);
-			field.SetValue(component, value == null ? (object)child : value);
+			if (Fillable(type))
+			{
+				if (field.GetValue(component) as UnityEngine.Object != null) continue;
+				field.SetValue(component, Child(component, field.Name, type, depth, items));
+				continue;
+			}
+			if (items <= 0) continue;
+			if (type.IsArray && type.GetArrayRank() == 1 && Fillable(type.GetElementType()))
+			{
+				Array current = field.GetValue(component) as Array;
+				if (current != null && current.Length > 0) continue;
+				Array array = Array.CreateInstance(type.GetElementType(), items);
+				for (int i = 0; i < items; i++) array.SetValue(Child(component, field.Name + i, type.GetElementType(), depth, items), i);
+				field.SetValue(component, array);
+			}
+			else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) && Fillable(type.GetGenericArguments()[0]))
+			{
+				IList list = field.GetValue(component) as IList;
+				if (list != null && list.Count > 0) continue;
+				if (list == null) list = (IList)Activator.CreateInstance(type);
+				for (int i = 0; i < items; i++) list.Add(Child(component, field.Name + i, type.GetGenericArguments()[0], depth, items));
+				field.SetValue(component, list);
+			}
 		}
 	}
+
+	// Whether a field of this type can be given an object of its own: a GameObject or a concrete component.
+	private static bool Fillable(Type type)
+	{
+		return !type.IsAbstract && (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type));
+	}
+
+	// A child of the component under the given name, holding what the type asks for (the child itself for a GameObject, its rect for a transform), filled to depth.
+	private static object Child(Component component, string name, Type type, int depth, int items)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.SetParent(component.transform);
+		RectTransform rect = child.AddComponent<RectTransform>();
+		Component value = type == typeof(GameObject) ? null : type == typeof(Transform) || type == typeof(RectTransform) ? rect : child.AddComponent(type);
+		if (value != null && depth > 0) Fill(value, depth - 1, items);
+		return value == null ? (object)child : value;
+	}
 }
